Recovering a recording freezes the recovery window until ffmpeg finishes, and the user never learns how it went. The Recovery click waits for the process on the UI thread, so a long file leaves the window unresponsive and looking hung. Afterwards nothing says whether the .mp4 was written, and ffmpeg's error output is thrown away. If ffmpeg.exe cannot be started, the exception escapes the click handler. Recovery should run while the window stays responsive, should not be startable twice at once, and should end with a clear success or failure message that includes the reason.

Today btnRecovery_Click builds the output path from fileName and starts ffmpeg.exe with redirected streams. It closes stdin, begins reading stderr asynchronously, then calls StandardOutput.ReadToEnd and WaitForExit directly in the handler. Both calls block, and they block the dispatcher thread, so the window cannot repaint or react until ffmpeg exits. A remux with -vcodec copy is usually quick, but a long dashcam recording can still take a noticeable time, and during it the window looks dead. When the process ends, p.Close runs and the handler returns without a word. The exit code is never read. BeginErrorReadLine is called, but nothing subscribes to ErrorDataReceived, so every line ffmpeg prints is discarded.

That silence hides real failures. Take C:\rec\clip.h264. The output becomes C:\rec\clip.mp4. If that file already exists, ffmpeg probably tries to ask whether to overwrite it. Stdin has just been closed, so it gets no answer and probably exits with a non-zero code. The user sees the window freeze briefly and then nothing. They cannot tell whether clip.mp4 is a fresh recovery or a leftover. A second case is ffmpeg.exe missing from the working directory or PATH. Then p.Start throws a Win32Exception straight out of a WPF event handler, which most likely takes the application down.

I want three things. First, the waiting moves off the UI thread. Second, the Recovery button stays disabled while a conversion runs. Third, the handler ends with a message box that either names the output file or gives the exit code and ffmpeg's own explanation. The simplest way is to make the handler async void, which is the accepted form for event handlers, and await a Task.Run that does the existing ReadToEnd, then WaitForExit, then reads ExitCode. The order of those calls and the reasons in the comments stay the same. Only the thread changes. Because the code after the await resumes on the dispatcher, it can touch the button and show MessageBox without any marshalling.

I considered switching the process to EnableRaisingEvents and the Exited event instead of a worker task. That splits the flow across callbacks, and Exited can fire before the asynchronous stderr reader has delivered its last lines. The parameterless WaitForExit already waits for the redirected streams to finish, so keeping it inside the task guarantees the collected log is complete when I read it. Putting ReadToEnd and WaitForExit inside one Task.Run keeps the drain logic exactly as it is.

For the error text, I subscribe to ErrorDataReceived before Start and append each non-null line to a StringBuilder. The handler runs on thread-pool threads, so appends and the final read go through a lock on the builder. ffmpeg prints a long banner and stream listing before the actual error, and the useful part is at the end. So when the log is longer than 1000 characters I show only its tail, prefixed with an ellipsis, to keep the message box a readable size.

The button comes from sender, which is cast with as Button. This way I do not depend on a control name the window's markup may or may not define. If the cast fails, the null checks simply skip enabling and disabling. I disable the button only after Start succeeds, and re-enable it in a finally around the await, together with p.Close. That way an exception from the worker still restores the button and releases the process. ExitCode is read inside the task, before Close, because it is not available after the handle is released.

Start failure gets its own try around p.Start, catching Win32Exception. That is what Process.Start throws when the executable cannot be found. The handler disposes the unused Process, shows an error naming ffmpeg.exe and the system message, and returns without touching the button. That needs System.ComponentModel for the exception type, System.Threading.Tasks for Task, and System.Text for StringBuilder. None of these brings a type that clashes with the existing WPF names, and the code already writes System.IO.Path in full, so the Shapes/IO Path ambiguity is unaffected.

Things I deliberately keep as they are: the fileName null guard, the output path built with dir and the .mp4 extension, and the exact ffmpeg argument string, including the absence of -y. Overwriting an existing file silently would be a behaviour change nobody asked for. Instead, the failure message now tells the user why nothing was written. The only construction from elsewhere in the program is new RecoveryWindow(), and nothing about the constructor or the public surface changes. The header comment says the handler blocks until the process ends, which will no longer be true, so it needs rewording to describe the background wait and the report.

With the new lines, clip.h264 with no existing clip.mp4 gives exit code 0 and a message "Recovered to C:\rec\clip.mp4" while the window stays responsive. With clip.mp4 already present, the user probably gets "ffmpeg failed with exit code" followed by a non-zero value and the end of ffmpeg's stderr, which should contain its not-overwriting notice. With ffmpeg.exe absent, the user gets "ffmpeg.exe could not be started:" and the OS message instead of a crash. A test, or a manual check, should pin these down. It should confirm that the button is disabled during a run and re-enabled after both success and failure, that the failure message contains the final stderr lines, and that a long log is cut to its last 1000 characters.

@@ -1,7 +1,8 @@
 /*
  * The window remuxes a recording into an .mp4 beside it by running ffmpeg. btnOpen_Click stores
  * the chosen path in fileName, and btnRecovery_Click builds the output path from it, starts
- * ffmpeg.exe and blocks until the process ends.
+ * ffmpeg.exe, waits for it on a worker thread so the window stays responsive, and then reports
+ * whether the conversion succeeded.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,9 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Lorvotro.BlackBox
 {
@@ -40,10 +44,11 @@
             }
         }
 
-        private void btnRecovery_Click(object sender, RoutedEventArgs e)
+        private async void btnRecovery_Click(object sender, RoutedEventArgs e)
         {
             String outFileName;
             string dir, fileNameWithoutExt;
+            Button recoveryButton = sender as Button;
             
             // Nothing is converted until a file has been chosen with Open.
             if (fileName == null)
@@ -68,20 +73,81 @@
             pi.UseShellExecute = false;
             pi.RedirectStandardInput = true;
 
+            StringBuilder errorLog = new StringBuilder();
             Process p = new Process();
             p.StartInfo = pi;
-            p.Start();
+            // ffmpeg logs to stderr; the lines are kept so that a failure can be explained.
+            p.ErrorDataReceived += (s, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (errorLog)
+                    {
+                        errorLog.AppendLine(args.Data);
+                    }
+                }
+            };
+
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                p.Dispose();
+                MessageBox.Show("ffmpeg.exe could not be started: " + ex.Message, "Recovery", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (recoveryButton != null)
+            {
+                recoveryButton.IsEnabled = false;
+            }
+
             p.StandardInput.Close();
-            // ffmpeg logs to stderr, and reading it asynchronously keeps that pipe from filling
-            // while stdout is read synchronously below.
+            // Reading stderr asynchronously keeps that pipe from filling while stdout is drained.
             p.BeginErrorReadLine();
 
+            int exitCode;
+            try
+            {
+                // The waits run on a worker thread so the window stays responsive meanwhile.
+                exitCode = await Task.Run(() =>
+                {
+                    // Returns when ffmpeg closes stdout, which normally happens when it exits.
+                    p.StandardOutput.ReadToEnd();
+                    // Waiting also lets the stderr drain finish before the handles are released.
+                    p.WaitForExit();
+                    return p.ExitCode;
+                });
+            }
+            finally
+            {
+                p.Close();
+                if (recoveryButton != null)
+                {
+                    recoveryButton.IsEnabled = true;
+                }
+            }
 
-            // Blocks until ffmpeg closes stdout, which normally happens when it exits.
-            p.StandardOutput.ReadToEnd();
-            // Waiting also lets the stderr drain finish before the handles are released.
-            p.WaitForExit();
-            p.Close();
+            if (exitCode == 0)
+            {
+                MessageBox.Show("Recovered to " + outFileName, "Recovery", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                string log;
+                lock (errorLog)
+                {
+                    log = errorLog.ToString();
+                }
+                // ffmpeg prints its error last, so only the tail of a long log is shown.
+                if (log.Length > 1000)
+                {
+                    log = "..." + log.Substring(log.Length - 1000);
+                }
+                MessageBox.Show("ffmpeg failed with exit code " + exitCode + ".\n\n" + log, "Recovery", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
         }
     }
